The documentation page for an Oracle XML schema shows the registration flags, the schema URL and two scripts. It does not say which target namespace the schema defines or which other schemas it pulls in, so a reader has to dig both out of the raw document text. Show both as ordinary properties after the existing ones: the target namespace, and the distinct locations of included, imported and redefined schemas in document order. The empty template must offer them too. If a document lacks this information or cannot be parsed, the values stay empty and the page still builds.

The filled build takes its properties straight from the model: Gentypes, Genbean, Gentables, Force and so on, plus the schema URL that the header comment mentions. The schema document itself only passes through as text, handed to ModelBuilderUtils.AddSqlScriptProperty under the key XmlSchemaDocument. Nothing in these lines looks inside it. The two facts people usually want first about a schema, its namespace and what it depends on, are therefore on the page only as markup buried in a script block.

Both facts sit at the very top of a schema document. The target namespace is an attribute of the root element, and the include, import and redefine elements must come before any declaration, with only annotations allowed among them. A forward-only XmlReader is enough: read the root, walk its direct children, and stop at the first one that is neither a reference nor an annotation. For a schema with hundreds of types, that avoids parsing most of the text just to fill two short values.

I consider two other routes. Loading the text into the framework's schema object model would give the same values, but it reads the whole document and brings in rules about schema correctness that a documentation page has no need of. The other is to use BuildDependencies and turn references into real links. That method is empty today, and a link would need a locations-to-registered-schemas match, where a relative location such as types.xsd may not equal any registered URL. Plain text is honest about what the document says, and links can still come later.

The template and the filled build have to agree on keys, because the template stands for the same kind of model with null values. Adding two properties in each place by hand invites drift, so one small helper, AddDocumentProperties, adds TargetNamespace and ReferencedSchemas for both. The template passes null for each, and the filled build passes what was read. I put the call after Force in both builds, so the existing properties keep their order and the new ones come last, ahead of the script members.

Take a document whose root is an xs:schema with targetNamespace "urn:orders", followed by an include of "types.xsd", an import of "common.xsd", and then an element declaration. With the present lines, the model gets its flags and the full text as XmlSchemaDocument, and no property carries "urn:orders" at all. With the new lines, TargetNamespace is "urn:orders" and ReferencedSchemas is "types.xsd, common.xsd". The reader stops at the element declaration, and the script member is added exactly as before from the same model.Document.

Now take the same document cut off in the middle of the include tag. The present lines do no parsing, so the text is simply passed on. The new code reads the root, so it already holds "urn:orders" when the next Read throws an XmlException. I catch that exception and set the namespace back to null. The list is only assigned after the loop, so it is still null as well. Both values are then empty, which I prefer to a half-read list that looks complete. The build carries on to the script members, so a damaged document still gets its page.

Several smaller cases follow from the format. An import may carry only a namespace and no schemaLocation; it has no location to show, so it is skipped. The same location can appear in two imports, and it is listed once. A schema without a targetNamespace attribute gives null from GetAttribute, which matches the template. A null or empty document returns early with both values null. Leading whitespace before an XML declaration makes the parser refuse the text, so I trim the string that goes to the reader; the text shown as a script is not touched.

A root element that is not a schema in the W3C namespace also leaves both values null, since a targetNamespace attribute on some other element would mean nothing here. For that comparison I use the framework's own constant on System.Xml.Schema.XmlSchema, fully qualified. This class lives among several Devart namespaces, and importing another one that contains a type called XmlSchema seems a needless chance of ambiguity.

The captions are a compromise. The existing properties take theirs from OracleDocumenterSR, but adding entries there means changing another file. I keep the two captions as English constants in this class, with a comment that says why, so moving them to the resources later is a small step. Until then they are not localized. I am also assuming that model.Document is a string, which is probably so given that it is passed on as script text, and that the project already references System.Xml; both need a check at compile time.

Nothing changes for whoever constructs the builder. OracleDocModelDirector registers it for DbObjectType.XmlSchema with just the cache, and the constructor keeps that shape. What a consumer of the models will notice is two more properties on every XML schema. Output templates that pick properties by key probably ignore them until they are extended, while ones that iterate over all properties should show them at once; that is worth checking on a generated page.

Tests should pin the first example exactly, including the order and the separator, and the truncated document giving two nulls while the XmlSchemaDocument member is still added. I would also cover a repeated location, an import without a location, an annotation placed between two includes so that the loop does not stop early, and a non-schema root. One last test should compare the property keys of the template with those of the filled model, because that agreement is what the shared helper is there to protect.

@@ -1,11 +1,14 @@
 /*
  * Produces "XmlSchema" documentation models. Build(parent) returns a template with null values.
  * Build(modelObj, owner, context) fills in the flags and schema URL from an OracleXmlSchemaModel.
+ * It also reads the target namespace and the referenced schema locations from the document text.
  * It then adds two script-style members: the schema document text and the object's SQL script.
  * Both go through ModelBuilderUtils with the text cache given at construction. BuildDependencies
  * is empty, so no permission or other links are resolved for XML schemas.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.Documenter;
@@ -23,6 +26,11 @@
         /// Shared by both script members in the filled build.
         /// </summary>
         private ITextCache _textCache;
+
+        // Captions of the properties read from the schema document. They have no entry in
+        // OracleDocumenterSR, so they are not localized.
+        private const string TargetNamespaceCaption = "Target Namespace";
+        private const string ReferencedSchemasCaption = "Referenced Schemas";
 
         #endregion
 
@@ -54,6 +62,7 @@
             docModel.AddProperty(new IncludableProperty("Genbean", null, PresentationType.Property, OracleDocumenterSR.PropertyNameGenbean));
             docModel.AddProperty(new IncludableProperty("Gentables", null, PresentationType.Property, OracleDocumenterSR.PropertyNameGentables));
             docModel.AddProperty(new IncludableProperty("Force", null, PresentationType.Property, OracleDocumenterSR.PropertyNameForce));
+            AddDocumentProperties(docModel, null, null);
             // Members
             docModel.AddMember(new IncludableProperty("XmlSchemaDocument", null, PresentationType.SqlScript, true, OracleDocumenterSR.PropertyNameXmlSchemaDocument));
             docModel.AddMember(new IncludableProperty("SqlScript", null, PresentationType.SqlScript, true, DocumenterSR.PropertyNameSqlScript));
@@ -82,6 +91,10 @@
             docModel.AddProperty(new IncludableProperty("Genbean", model.IsGenbean, PresentationType.Property, OracleDocumenterSR.PropertyNameGenbean));
             docModel.AddProperty(new IncludableProperty("Gentables", model.IsGentables, PresentationType.Property, OracleDocumenterSR.PropertyNameGentables));
             docModel.AddProperty(new IncludableProperty("Force", model.IsForce, PresentationType.Property, OracleDocumenterSR.PropertyNameForce));
+            string targetNamespace;
+            string referencedSchemas;
+            ReadSchemaDocument(model.Document, out targetNamespace, out referencedSchemas);
+            AddDocumentProperties(docModel, targetNamespace, referencedSchemas);
             // Members
             ModelBuilderUtils.AddSqlScriptProperty(_textCache, docModel, model.Document, "XmlSchemaDocument", OracleDocumenterSR.PropertyNameXmlSchemaDocument);
             // The general overload then adds the object's own SQL script as the "SqlScript" member
@@ -99,5 +112,63 @@
         }
 
         #endregion
+
+        #region Schema document properties
+
+        /// <summary>
+        /// Used by both builds so that the template and the filled model keep the same keys.
+        /// </summary>
+        private static void AddDocumentProperties(DocModel docModel, string targetNamespace, string referencedSchemas)
+        {
+            docModel.AddProperty(new IncludableProperty("TargetNamespace", targetNamespace, PresentationType.Property, TargetNamespaceCaption));
+            docModel.AddProperty(new IncludableProperty("ReferencedSchemas", referencedSchemas, PresentationType.Property, ReferencedSchemasCaption));
+        }
+
+        /// <summary>
+        /// Reads the target namespace and the distinct locations of included, imported and redefined
+        /// schemas. A value the document does not give is null; both are null if it cannot be parsed.
+        /// </summary>
+        private static void ReadSchemaDocument(string document, out string targetNamespace, out string referencedSchemas)
+        {
+            targetNamespace = null;
+            referencedSchemas = null;
+            if (string.IsNullOrEmpty(document))
+                return;
+
+            List<string> locations = new List<string>();
+            try
+            {
+                // Whitespace before an XML declaration would be a parse error.
+                using (XmlReader reader = XmlReader.Create(new StringReader(document.Trim())))
+                {
+                    reader.MoveToContent();
+                    if (reader.LocalName != "schema" || reader.NamespaceURI != System.Xml.Schema.XmlSchema.Namespace)
+                        return;
+                    targetNamespace = reader.GetAttribute("targetNamespace");
+                    while (reader.Read())
+                    {
+                        // Only direct children of the schema element matter.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                            continue;
+                        bool isReference = reader.LocalName == "include" || reader.LocalName == "import" || reader.LocalName == "redefine";
+                        // References precede all declarations; only annotations may stand among them.
+                        if (!isReference && reader.LocalName != "annotation")
+                            break;
+                        string location = isReference ? reader.GetAttribute("schemaLocation") : null;
+                        if (!string.IsNullOrEmpty(location) && !locations.Contains(location))
+                            locations.Add(location);
+                    }
+                }
+                if (locations.Count > 0)
+                    referencedSchemas = string.Join(", ", locations.ToArray());
+            }
+            catch (XmlException)
+            {
+                // The document text is still shown as a script, so only these values are left out.
+                targetNamespace = null;
+            }
+        }
+
+        #endregion
     }
 }
